The stock place view can only work across every stock place group at once. Its selection list shows all places whose HStopflag is 0, and a lookup by number searches the whole table, so a number used in two groups yields whichever row comes first. A screen dealing with one group needs to narrow both the list and the number lookup to that group, and to lift the limit again. Reading by HItemID must keep finding any place, but the caller should be able to tell whether the place read belongs to the chosen group. Views that choose no group must behave as today.

The view offers three ways to reach a stock place: the list text in SQLName, the lookup by HItemID and the lookup by HNumber. None of them knows about groups. SQLName is a fixed literal whose only condition is HStopflag=0, and the number query has only HNumber in its Where clause. A user who works inside one group is therefore offered places from all of them, and a typed number is accepted even when it belongs to a group the screen has nothing to do with.

The number lookup has a sharper side to it. The query asks for every row with the given HNumber and sets no order, and the header says that GetInfo rebuilds omodel from the first row. If two groups each have a place numbered A-01, the caller gets one of them without any hint that there was a second. Whether numbers really repeat across groups depends on how the table is maintained, which I still have to check, but the query does nothing to prevent the mix-up.

What I want is one setting on the view that both the list and the number lookup obey. I keep the chosen group in a private Int64, with 0 meaning no group, and give callers SetGroup to change it. A condition built from that value goes into both texts. If the list and the lookup each took their own group argument, a screen could easily show one group and validate typed numbers against another, so a shared state is the safer shape here.

Another way would be an extra lookup that takes a number and a group together. That leaves SQLName untouched, though, and the list is half of the need. It would also bypass GetInfoByNumber, which is an override, so any code that works through the base type would go on searching the whole table. Putting the condition inside the existing override means such code follows the limit without being altered.

The default has to stay exactly as it is. With the group at 0 the condition is an empty string, so the constructor still produces the text ending in "where HStopflag=0 Order by HItemID ", including the trailing space. The number query for A-01 likewise still ends at HNumber='A-01'. The field initializer runs before the constructor body, so the value is already 0 when the list text is first built.

After SetGroup(5) the two texts differ from today. The list becomes "where HStopflag=0 and HSPGroupID=5 Order by HItemID ", and the number query ends in HNumber='A-01' and HSPGroupID=5. If A-01 exists only in group 7, today's lookup returns true with that place, while the narrowed one finds no row and returns false through the existing row count check. A later SetGroup(0) rebuilds the original list text and removes the condition from the number query.

I deliberately leave the lookup by HItemID alone. An ID identifies one row, and it most likely comes from a saved document that has to be displayed even if the place has since moved to another group. Making that read fail would turn a selection aid into a loading error. The caller still needs a way to judge the result, so IsInGroup compares the HSPGroupID of omodel with the chosen group and answers true when no group is set. For a place of group 7 read by ID after SetGroup(5), the read succeeds and IsInGroup gives false.

There are a few edges in the value itself. Only 0 lifts the limit; a negative ID is passed on as it stands and will normally match nothing, which I prefer to quietly widening the list to everything. The price of using 0 this way is that places without a group cannot be selected as a set of their own. I accept that, since the need is to work within a group. A stopped place is still found by number as before, because that query has no HStopflag condition and I add none.

SetGroup does not touch omodel. A screen may switch groups while a record is loaded, and clearing the record would be a surprise; IsInGroup reports against the new group straight away. The limit applies from the next number lookup on. For the list, it takes effect when SQLName is next read, and since the base view probably reads it when the list opens or refreshes, a window that is already open would need refreshing. SetGroup also replaces any list text that a caller has assigned to SQLName by itself, which is worth knowing but unlikely to matter.

The comments need to follow. The header describes SQLName and the lookups, so it should say which of them the group narrows and which it does not. The remark in the ID lookup should state that the group is left out on purpose, otherwise someone will later take the difference between the two queries for an oversight. The remark above the number query gains the group case, while its statement about a null number matching HNumber='' stays true.

A test should pin the unlimited texts first: SQLName equal to today's string both after construction and after SetGroup(5) followed by SetGroup(0). Then, with two places sharing the number A-01 in groups 5 and 7, each group should return its own row, and a third group should return false and leave omodel as it was. Finally, an ID from group 7 should still load under group 5, with IsInGroup false there and true once the limit is lifted.

@@ -2,7 +2,9 @@
  * Reads one stock place record from Gy_StockPlace into a ClsGy_StockPlace_Model, by HItemID or by
  * HNumber, for the base view class. Each lookup returns false when no row matches, leaving omodel
  * untouched; otherwise GetInfo rebuilds omodel from the first row. SQLName lists the stock places
- * whose HStopflag is 0, ordered by HItemID, with display captions.
+ * whose HStopflag is 0, ordered by HItemID, with display captions. SetGroup narrows SQLName and the
+ * lookup by HNumber to the stock places of one HSPGroupID; the lookup by HItemID always covers the
+ * whole table, and IsInGroup tells whether the record read belongs to that group.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +23,54 @@
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsGy_StockPlace_Model omodel = new ClsGy_StockPlace_Model();
+        /// <summary>
+        /// The HSPGroupID this view is narrowed to, or 0 when it covers every group.
+        /// </summary>
+        Int64 mGroupID = 0;
 
         public ClsGy_StockPlace_View()
         {
             MvarReportTitle = "仓位设置";
             MvarItemKey = "Gy_StockPlace";
-            SQLName = "Select HItemID,HNumber 仓位代码,HName 仓位 from Gy_StockPlace where HStopflag=0 Order by HItemID ";
+            SQLName = GetListSQL();
         }
         public void Dispose()
         {
             // Only suppresses finalization; there is no other cleanup.
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Narrows SQLName and GetInfoByNumber to the stock places of one group; 0 lifts the limit.
+        /// The record already in omodel is left as it is.
+        /// </summary>
+        public void SetGroup(Int64 sGroupID)
+        {
+            mGroupID = sGroupID;
+            SQLName = GetListSQL();
+        }
+        /// <summary>
+        /// Tells whether the stock place in omodel belongs to the group given to SetGroup.
+        /// Always true when no group is set.
+        /// </summary>
+        public bool IsInGroup()
+        {
+            if (mGroupID == 0) return true;
+            return omodel.HSPGroupID == mGroupID;
+        }
+        /// <summary>
+        /// Builds the list query, with the group condition when a group is set.
+        /// </summary>
+        private string GetListSQL()
+        {
+            return "Select HItemID,HNumber 仓位代码,HName 仓位 from Gy_StockPlace where HStopflag=0" + GetGroupWhere() + " Order by HItemID ";
+        }
+        /// <summary>
+        /// The condition to append to a Where clause. For example, group 5 gives " and HSPGroupID=5".
+        /// </summary>
+        private string GetGroupWhere()
+        {
+            if (mGroupID == 0) return string.Empty;
+            return " and HSPGroupID=" + mGroupID;
         }
         #region
         public override bool GetInfoByID(Int64 sItemID)
@@ -40,6 +79,8 @@
             {
                 DataSet Ds = new DataSet();
                 // The numeric ID is inlined inside quotes. For example, 12 becomes "HItemID='12'".
+                // The group is left out on purpose: a saved ID must load whatever group is set.
+                // Callers that care can ask IsInGroup afterwards.
                 Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
@@ -55,8 +96,9 @@
             {
                 DataSet Ds = new DataSet();
                 // Quotes in the number are doubled before concatenation. A null number becomes an
-                // empty string, so the query matches HNumber=''.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // empty string, so the query matches HNumber=''. When a group is set, only its own
+                // stock places are searched, so the same number in another group does not match.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'" + GetGroupWhere(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(Ds);
             }
